EnumerablePool.Enumerator can only walk an array from its first element to its last. Code that keeps a partly filled buffer, or needs one stretch of an array, must copy that part out or skip elements by hand, which defeats the point of a pooled enumerable. Let callers pass a start index and a count along with an array, both on EnumerablePool.Enumerator and on EnumerableArrayPool's Pop, and get just those elements from a pooled wrapper. A count of zero gives an empty sequence. A null array or a range outside the array is refused immediately with an argument exception. Whole-array calls must behave as they do now.

The array side of the pool has exactly one shape of request. Enumerator takes a T[] and hands it to Pop, Pop finds or creates a wrapper, and the wrapper's enumerator starts at index 0 and continues while the index is below _list.Length. Nothing in that chain can say where to begin or where to stop, so the length of the array is always the length of the pass.

That hurts in the very case a pool is meant for. Someone avoiding allocations tends to keep one array and refill it, and such an array is often longer than its current content. With four slots of which two are filled, today's pass yields the two real elements and then two stale or default ones. The alternatives are a trimmed copy, which allocates, or a plain index loop, which gives up the pooled sequence.

I want an overload of Enumerator taking the array, a start and a count, forwarding to a matching overload of Pop. Start plus count is the usual convention for array ranges in the standard library, so it needs little explanation. Optional parameters on the existing methods would also work at source level, but they would alter signatures that other code already compiles against, and the default count would need a magic value in public view. The callers I know of pass a single collection, some with an explicit type argument, and a three-argument overload cannot compete with those calls.

The enumerator has to carry the range. I keep _index as an absolute position in the array, and add _start and _end beside it, with _end being one past the last element of the pass. The alternative is an index relative to the start, but then every read of the current element would need an addition. With absolute positions only the stop condition and the reset learn about the range.

The stop condition needs some care. Replacing _index < _list.Length with _index < _end looks sufficient, because the range is validated up front. But Dispose sets _list to null, and a further MoveNext on a finished enumerator currently fails on that null with a NullReferenceException. If only _end were compared, such a call could slip through to the branch that recycles the wrapper, and one wrapper would sit on the stack twice and be handed to two loops. So the length test stays, stays ahead of the _end test, and gets a comment saying why.

For whole arrays I use int.MaxValue as the end, not list.Length. Pop on a null array succeeds today, and the failure only appears when the first MoveNext reads the length. Reading the length inside SetTarget would move that exception to an earlier place. An unlimited end leaves the array's own length as the only limit, which is precisely the present rule, and the one-argument SetTarget can then delegate with a start of 0 and a count of int.MaxValue without overflowing.

Take an array holding 10, 20, 30, 40 and 50. The present code can only give all five: the index goes from 0 to 5, and the sixth MoveNext finds 5 < 5 false. With a start of 1 and a count of 3, _start is 1, _end is 4 and the index begins at 1. Three calls move it to 2, 3 and 4, yielding 20, 30 and 40. On the fourth call 4 < 5 still holds but 4 < 4 does not, so it returns false. A whole-array request on the same data has _start 0 and _end int.MaxValue, and gives the same five elements as now.

Empty ranges should be legal, since a buffer with nothing in it is an ordinary state. A start of 5 with a count of 0 on that array passes validation, because start may equal the length, and the first MoveNext returns false as it does for an empty array. A start of 6 is refused, and so is a start of 3 with a count of 3. I compare count with list.Length - start instead of adding the two, because a sum with a very large count could wrap to a negative number and pass.

Validation belongs in Pop and must run before a wrapper is taken. If it ran later, a bad range would already have removed a wrapper from the stack and then thrown, so the pool would lose one on each mistake. A null array gets an ArgumentNullException there, since the range cannot be judged without a length. The range versions of SetTarget are internal, so outside the assembly the only way in is through the checked Pop.

With two Pop methods, the choice between reusing and creating would be duplicated, so I move it into a small private helper and let both chain SetTarget on its result. The existing Pop ends up as one statement with the same outcome: a stacked wrapper if there is one, otherwise a new one, aimed at the given array.

Order matters inside the wrapper's SetTarget. It currently resets first and assigns the array afterwards, which is fine while Reset always means 0. Once Reset means going to _start, it has to come after the range is stored, or the index would land on the start of the previous pass. I swap the two calls in the existing method as well so both read alike; there _start is 0 by the time Reset runs. Dispose puts the range back to its unlimited state, so a Reset after Dispose still gives 0.

One wrinkle I accept is Current read before the first MoveNext. MoveNext raises the index before returning true, so Current probably reads the slot just behind it, and a range starting above 0 would then show the element before the range instead of failing. The interface leaves that read undefined, and foreach never does it, so I don't add a check to every element read. Leaving a range loop early costs the same as leaving a whole-array loop early: Dispose lets go of the array but does not push the wrapper.

Tests should pin the middle range, a range ending at the last element, zero counts at the start and at the end of the array, and each refused argument, including a count of int.MaxValue with a start of 1. The most valuable one is reuse: run a range to completion, then request a whole array of the same element type and check that it begins at its first element and reaches its last. The reverse order deserves a case too, as does MoveNext on a finished enumerator, which must still throw. The header comment and the example on MoveNext also need to mention ranges, since both describe only whole arrays. The list overloads stay as they are, because they go through pools of their own and would need a separate change.

@@ -1,10 +1,11 @@
 /*
  * EnumerablePool picks a pooled enumerable from the static type of the collection passed in.
  * EnumerableArrayPool<T> supplies the array version. An array wrapper is taken from a static stack
- * or created, and its one enumerator is reset and pointed at the array. Both GetEnumerator methods
- * return that same enumerator. Only a pass that runs past the last element pushes the wrapper back
- * and drops the array reference.
+ * or created, and its one enumerator is pointed at the array, or at a range of it, and reset. Both
+ * GetEnumerator methods return that same enumerator. Only a pass that runs past the last element
+ * of the array or range pushes the wrapper back and drops the array reference.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,15 @@
     public static IEnumerable<T> Enumerator<T>(T[] list)
     {
         return EnumerableArrayPool<T>.Pop(list);
+    }
+
+    /// <summary>
+    /// Enumerates <paramref name="count"/> elements of the array, beginning at index
+    /// <paramref name="start"/>. Meant for arrays that are partly filled or read in pieces.
+    /// </summary>
+    public static IEnumerable<T> Enumerator<T>(T[] list, int start, int count)
+    {
+        return EnumerableArrayPool<T>.Pop(list, start, count);
     }
 
     public static IEnumerable<T> Enumerator<T>(List<T> list)
@@ -37,14 +47,37 @@
 
     public static IEnumerable<T> Pop(T[] list)
     {
-        if (Stack.Count != 0)
+        return Take().SetTarget(list);
+    }
+
+    /// <summary>
+    /// The range is checked before a wrapper is taken, so a refused call does not cost the pool
+    /// a wrapper. A count of zero is valid, also when start equals the length of the array.
+    /// </summary>
+    public static IEnumerable<T> Pop(T[] list, int start, int count)
+    {
+        if (list == null)
         {
-            var result = Stack.Pop();
-            result.SetTarget(list);
-            return result;
+            throw new ArgumentNullException("list");
         }
 
-        return new Enumerable().SetTarget(list);
+        if (start < 0 || start > list.Length)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+
+        // Subtracting avoids the overflow that start + count could run into.
+        if (count < 0 || count > list.Length - start)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        return Take().SetTarget(list, start, count);
+    }
+
+    private static Enumerable Take()
+    {
+        return Stack.Count != 0 ? Stack.Pop() : new Enumerable();
     }
 
     private static void Push(Enumerable enumerable)
@@ -68,8 +101,15 @@
 
         public Enumerable SetTarget(T[] list)
         {
+            _enumerator.SetTarget(list);
             _enumerator.Reset();
-            _enumerator.SetTarget(list);
+            return this;
+        }
+
+        internal Enumerable SetTarget(T[] list, int start, int count)
+        {
+            _enumerator.SetTarget(list, start, count);
+            _enumerator.Reset();
             return this;
         }
 
@@ -82,6 +122,10 @@
     public class Enumerator : IEnumerator<T>
     {
         private readonly Enumerable _enumerable;
+        // The pass covers the indexes from _start up to, but not including, _end.
+        // An _end of int.MaxValue leaves the length of the array as the only limit.
+        private int _start;
+        private int _end = int.MaxValue;
         private int _index;
         private T[] _list;
 
@@ -97,11 +141,14 @@
 
         /// <summary>
         /// For a three-element array the first three calls return true as the index moves to 1, 2
-        /// and 3. The fourth call returns false and recycles the wrapper.
+        /// and 3. The fourth call returns false and recycles the wrapper. For a range with start 1
+        /// and count 2 the index moves to 2 and 3, and the third call returns false.
         /// </summary>
         public bool MoveNext()
         {
-            if (_index >= 0 && _index < _list.Length)
+            // The length is tested before _end: on a finished enumerator the missing array then
+            // throws, instead of the wrapper being pushed a second time.
+            if (_index >= 0 && _index < _list.Length && _index < _end)
             {
                 _index += 1;
                 return true;
@@ -115,7 +162,7 @@
 
         public void Reset()
         {
-            _index = 0;
+            _index = _start;
         }
 
         public T Current
@@ -126,12 +173,24 @@
         public void Dispose()
         {
             _list = null;
+            _start = 0;
+            _end = int.MaxValue;
             _index = 0;
         }
 
         public void SetTarget(T[] list)
         {
+            SetTarget(list, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Stores the range without moving the index. Reset moves it to the start of the range.
+        /// </summary>
+        internal void SetTarget(T[] list, int start, int count)
+        {
             _list = list;
+            _start = start;
+            _end = start + count;
         }
     }
 }
